When something goes wrong in CryptoHelper, the errors say little about the cause. If a stored value is cut off or was never produced by Encrypt, Decrypt throws the framework's generic padding or block-length CryptographicException. That message gives no input length and no likely cause. If the key or IV constant has the wrong length, the failure is an unexplained "invalid size" error from deep inside setup. Both methods should report these failures with messages that say what was wrong: the input length, the block size, or which constant has which byte count. They should keep the original error attached and still throw CryptographicException.

Both public methods build their AES instance the same way. They create an AesCryptoServiceProvider and assign Key and IV from the two constants through Encoding.ASCII.GetBytes. If either constant converts to a length AES does not accept, the setter throws a CryptographicException with a generic size message. That message does not say whether the key or the IV was at fault, or how many bytes it produced. The comment above the constants already admits that other lengths make the setters throw, but nothing turns that into a useful message.

Decrypt has the same weakness with bad input, and it is the more likely failure in practice. It wraps the byte array in a MemoryStream and reads through a CryptoStream and a StreamReader. Any problem only appears inside reader.ReadToEnd, as whatever the transform throws. A value whose length is not a multiple of the block size fails with a generic message about incomplete data. A value of valid length that was not made by Encrypt with these constants usually fails padding removal with an equally generic message. Neither gives the input length or hints at truncation or foreign data. A caller who catches the exception can only log text that points nowhere.

I want to keep the exception type. The doc comment on Decrypt promises CryptographicException, and any caller that catches it must keep working. So every new failure stays a CryptographicException. It gets a specific message and carries the original exception as InnerException where there is one. The same rule applies to the setup errors.

For setup, the two identical blocks in Encrypt and Decrypt suggest moving creation into one private helper, CreateAes. The assignments run inside a try there. On a CryptographicException, the helper disposes the half-built instance and rethrows with a message giving both constants' ASCII byte counts. It also gives what AES accepts: a key of 16, 24 or 32 bytes and an IV of aes.BlockSize / 8 bytes. I report both counts in one message rather than separate try blocks per setter. That keeps the helper short, and the reader can see at a glance which constant is off. Both methods then write using (AesCryptoServiceProvider aes = CreateAes()). The later CreateEncryptor(aes.Key, aes.IV) and CreateDecryptor calls read the properties as before. With correct constants the helper does exactly what the inline lines did, so Encrypt's output does not change.

In Decrypt I add an explicit length check before decrypting. The block size comes from aes.BlockSize / 8, and if value.Length modulo that is non-zero the method throws at once. The message states the input length and the block size, and says the input is truncated or not output of Encrypt. I put the check inside the MemoryStream using block on purpose. A null value still reaches new MemoryStream(value) first and throws the same ArgumentNullException as today, so I add no new null behaviour. I test only the remainder, not zero length. An empty array is a whole number of blocks, and whatever the framework does with it today should stay as it is.

The second part wraps the CryptoStream and reader section in a try. It catches CryptographicException and rethrows with a message naming the input length and the probable cause: not produced by Encrypt with the same key and IV, or altered. The original is kept as the inner exception. The length check sits before the try, so its own exception is not re-wrapped. Wrong data can occasionally decrypt to valid padding and return garbage, so the Decrypt comment now says "usually" for the padding failure and describes both messages.

Two examples. Encrypt("abc") writes three UTF-8 bytes, padded to one 16-byte block. Decrypting those 16 bytes returns "abc" under both the present and the new lines. Dropping the last byte gives a 15-byte array. Today ReadToEnd throws a framework CryptographicException that mentions neither number. With the change it throws before decrypting, with "Cannot decrypt 15 bytes" and the 16-byte block size in the message. A 32-byte array of arbitrary data passes the length check. If padding removal fails, the caller now sees a CryptographicException saying 32 bytes could not be decrypted, with the framework's original error as InnerException.

Two comments need updating. The note on the constants says the Key or IV setter throws; it should now say CreateAes throws a CryptographicException naming both constants and the byte counts they give. The Decrypt summary gets the length check and the kept inner exception. No stored format changes: ciphertext, key handling, IV and padding mode are all untouched.

A test should check that a round trip of a few strings still returns the input. It should check that a truncated ciphertext not ending on a block boundary throws CryptographicException whose message contains its length. It should check that a block-aligned array of foreign bytes that fails padding throws CryptographicException with a non-null InnerException. And it should check that Decrypt(null) still throws ArgumentNullException.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Converted with ASCII, so the character count is the byte count: 32 characters give a
-        /// 256-bit key and 16 give the 128-bit IV that AES requires. Other lengths make the Key or
-        /// IV setter throw.
+        /// 256-bit key and 16 give the 128-bit IV that AES requires. Other lengths make CreateAes
+        /// throw a CryptographicException that names both constants and the byte counts they give.
         /// </summary>
         private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER_32_CH";
         private const string InitializationVector = "IV_PLACEHOLDER16";
@@ -24,10 +24,8 @@
         public static byte[] Encrypt(string text)
         {
             byte[] encrypted;
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aes = CreateAes())
             {
-                aes.Key = Encoding.ASCII.GetBytes(EncryptionKey);
-                aes.IV = Encoding.ASCII.GetBytes(InitializationVector);
 
                 ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
@@ -51,28 +49,45 @@
         }
 
         /// <summary>
-        /// Input that was not produced by Encrypt, or that was cut short, fails padding removal and
-        /// throws CryptographicException.
+        /// Input whose length is not a whole number of AES blocks throws CryptographicException
+        /// before any decryption starts. Input that was not produced by Encrypt with the same
+        /// constants usually fails padding removal and also throws CryptographicException; the
+        /// message gives the input length and the original error is kept as the inner exception.
         /// </summary>
         public static string Decrypt(byte[] value)
         {
             string decrypted = string.Empty;
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            using (AesCryptoServiceProvider aes = CreateAes())
             {
-                aes.Key = Encoding.ASCII.GetBytes(EncryptionKey);
-                aes.IV = Encoding.ASCII.GetBytes(InitializationVector);
 
                 //Create the streams used for decryption.
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
                 using (MemoryStream ms = new MemoryStream(value))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                    int blockBytes = aes.BlockSize / 8;
+                    if (value.Length % blockBytes != 0)
                     {
-                        using (StreamReader reader = new StreamReader(cryptoStream))
+                        throw new CryptographicException(string.Format(
+                            "Cannot decrypt {0} bytes: encrypted values are a whole number of {1}-byte blocks, so the input is truncated or is not output of Encrypt.",
+                            value.Length, blockBytes));
+                    }
+
+                    try
+                    {
+                        using (CryptoStream cryptoStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                         {
-                            decrypted = reader.ReadToEnd();
+                            using (StreamReader reader = new StreamReader(cryptoStream))
+                            {
+                                decrypted = reader.ReadToEnd();
+                            }
                         }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(string.Format(
+                            "Cannot decrypt {0} bytes: the input was probably not produced by Encrypt with the same key and IV, or it has been altered.",
+                            value.Length), ex);
                     }
                 }
 
@@ -81,5 +96,29 @@
 
             return decrypted;
         }
+
+        /// <summary>
+        /// Creates the AES instance with the key and IV from the constants, turning the generic
+        /// size errors of the Key and IV setters into a message that names the constants.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateAes()
+        {
+            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+            try
+            {
+                aes.Key = Encoding.ASCII.GetBytes(EncryptionKey);
+                aes.IV = Encoding.ASCII.GetBytes(InitializationVector);
+            }
+            catch (CryptographicException ex)
+            {
+                int ivBytes = aes.BlockSize / 8;
+                aes.Dispose();
+                throw new CryptographicException(string.Format(
+                    "EncryptionKey gives {0} bytes and InitializationVector gives {1} bytes in ASCII; AES needs a key of 16, 24 or 32 bytes and an IV of {2} bytes.",
+                    Encoding.ASCII.GetByteCount(EncryptionKey), Encoding.ASCII.GetByteCount(InitializationVector), ivBytes), ex);
+            }
+
+            return aes;
+        }
     }
 }
